The warehouse split settings can silently lose stored values. If the dialog opens with the split turned off, the stored attribute texts are never loaded. Turning the split on restores both warehouse choices but leaves the attribute boxes empty, so the next save overwrites the stored attributes with blanks. If either list ends up with nothing selected, a save writes several keys before it fails, which leaves the stored settings inconsistent. The dialog should always show the stored attributes with their warehouses. A save must store either a complete, consistent set of values or nothing at all.

Today the dialog loads the two attribute texts, navireo_ws_cecha1 and navireo_ws_cecha2, in only one place. That is Refresh, in the branch where the stored navireo_move_ws flag parses to true. The warehouse selections are restored somewhere else, inside WS_Fill, and that method runs each time the check box becomes checked. So the two halves of each pair come back at different moments and under different conditions.

The save handler says outright that when the split is off only the flag is written, "so the earlier warehouse and attribute values stay stored and come back on the next fill". That holds for the warehouses and not for the attributes. Suppose the stored flag is "False", navireo_ws_cecha1 is "HURT" and navireo_ws_mag1_magazyn is 7. On opening, Refresh takes the else branch and both text boxes stay empty. When the user ticks the box, ws_move_change calls WS_Fill(1), which selects the entry whose Value is 7 and enables ws_cecha1, but the box is still empty. A click on save then runs SaveIni("navireo_ws_cecha1", "") and the stored "HURT" is gone, even though the user never touched that box.

The natural place for the fix is WS_Fill. It already knows which list it serves and which settings key holds that list's warehouse. It is also the one routine that runs every time the pair becomes visible. I give it the matching attribute key next to SYSTEM_save_magazyn in the switch. After it restores the selection, it reads the attribute text through SYSTEM.LoadIni. That read sits in its own empty try/catch, like the id restore above it, so a missing key cannot disable a list that filled correctly. The text is restored even when the placeholder is selected and the box is disabled. Saving then writes the same value back unchanged instead of an empty string.

Once WS_Fill owns the attributes, the extra work in Refresh becomes redundant. Refresh calls WS_Fill(1) and WS_Fill(2), then sets ws_move.Checked, which raises ws_move_change and fills both lists again. After that it sets both texts. That is four queries against sl_Magazyn where two are enough. I drop the explicit fills and the text assignments and let setting Checked do the whole job through the handler. Refresh still disables the save button at the end, so the TextChanged and SelectedIndexChanged events raised while loading still leave the form unchanged.

I could have kept the attribute loading in Refresh and only made it unconditional. That would cover the first opening but not this case: the user unticks the box, ticks it again and expects the stored state back. The warehouse lists revert to the stored ids at that point. Attributes that came from a different source would not match them. Keeping both halves in WS_Fill means every refill shows the same stored pair.

Refresh has a related gap. The whole body sits in one try, and the catch is empty. If the flag is missing or is not "True"/"False", bool.Parse throws before the else branch can disable the attribute boxes. The designer creates ws_cecha1 and ws_cecha2 enabled, so the dialog opens with the split off and the lists disabled, yet both text boxes accept typing. Anything typed there is lost, because with the split off the save writes only the flag. I narrow the try to the parse alone and default the flag to false. An unreadable flag then behaves exactly like a stored "False", and the boxes are disabled.

The second defect is in the save itself. Zapisz_zmiany_buttonClick writes navireo_move_ws, both index keys and both attributes before it calls SaveMagInfo. SaveMagInfo reads ws_mag1.Items[ws_mag1.SelectedIndex]. When a list has no selection that index is -1, and the access throws. The catch shows the error text and keeps the button enabled, but by then five keys are already stored.

A list can easily end up without a selection. WS_Fill leaves SelectedIndex at -1 when the stored id is no longer in sl_Magazyn. Its outer catch clears the list when the database cannot be reached, and that also gives -1.

Take the case where navireo_ws_mag2_magazyn is 12 and warehouse 12 has been deleted. ws_mag2 shows nothing selected, and the user changes only the first list. Today the save stores navireo_ws_mag2_index as "-1" and updates the attributes and navireo_ws_mag1_index. It then writes navireo_ws_mag1_magazyn and fails before it writes navireo_ws_mag2_magazyn, so the old id for list two stays stored next to an index and attributes that no longer match it. After the fix the handler checks both lists before anything is written. If the split is on and either SelectedIndex is below zero, it shows a warning in the dialog's usual MessageBox style and returns, and nothing is written. The button stays enabled so the user can pick a warehouse, or the " -Brak - " placeholder, and save again.

I put the check before the try rather than throwing inside it. A missing choice is a user situation, not a failure, and the generic "Nie udało się zapisać ustawień" message with an exception text would not tell the user what to do. Writes that fail for real still go through the existing catch. With the check in place, the SelectedIndex of -1 that the comment in SaveMagInfo mentions can no longer occur, so I rewrite that comment to say the handler guarantees a selection.

The outer catch of WS_Fill gets one more line. When the database query fails, the list is cleared and disabled, but today the attribute box keeps whatever state it had. On first opening with the flag on, that state is enabled. An enabled attribute box next to an empty, disabled list only invites input that can never be saved, now that the save is refused. Disabling ws_cecha there keeps the pair consistent.

I also update the comments that the new behaviour makes wrong: the file header, the note in Refresh about the handler filling the lists again, the save handler's promise that values come back, and the summary on ws_move_change.

Several edge cases need care. A missing attribute key makes LoadIni's result become the text. If that result is null, the TextBox shows an empty string, which is the same as today's empty box. Unticking and ticking again in one session discards attribute edits that were never saved, just as the warehouse lists already revert to the stored ids. Turning the split off and saving still writes only the flag, so the stored pairs stay for later.

A test should open the dialog with the flag "False" and stored attributes, tick the box, and check that both boxes show the stored texts and that saving writes them back unchanged. Another should make a stored warehouse id absent from sl_Magazyn and check that saving writes no key at all. A third should open with no flag stored and check that both attribute boxes are disabled.

@@ -2,8 +2,9 @@
  * A settings dialog lets the user turn on a per-attribute warehouse split and pick two warehouses
  * from the sl_Magazyn table, each paired with a goods attribute text. The constructor runs
  * Refresh, which reads the connection details and saved choices through SYSTEM.LoadIni and calls
- * WS_Fill for each list. WS_Fill rebuilds a list from the database and reselects the saved
- * warehouse by its id. Each change handler enables the save button, and saving writes the choices
+ * WS_Fill for each list through the check box handler. WS_Fill rebuilds a list from the database,
+ * reselects the saved warehouse by its id and restores the paired attribute text. Each change
+ * handler enables the save button, and saving writes the choices
  * back through SYSTEM.SaveIni and SaveMagInfo. List entries are MyComboBoxItem objects, so the
  * lists show names while the code reads ids.
  */
@@ -87,32 +88,30 @@
             navireo_base=SYSTEM.LoadIni("setup", "navireo_baza");
             navireo_user=SYSTEM.LoadIni("setup", "navireo_user");
             navireo_pass=SYSTEM.LoadIni("setup", "navireo_pass");
+            // A missing value, or text other than "True"/"False", makes bool.Parse throw. The
+            // empty catch then keeps the split off, the same as a stored "False".
+            bool tmp = false;
             try
             {
-                // A missing value, or text other than "True"/"False", makes bool.Parse throw. The
-                // empty catch then leaves the check box unchecked and the controls as the designer
-                // set them.
-                bool tmp = bool.Parse(SYSTEM.LoadIni("setup", "navireo_move_ws"));
-                if (tmp == true)
-                {
-                    WS_Fill(1);
-                    WS_Fill(2);
-                    // Setting Checked raises ws_move_change, which fills both lists again and
-                    // enables the save button.
-                    ws_move.Checked = true;
-                    ws_cecha1.Text = SYSTEM.LoadIni("setup", "navireo_ws_cecha1");
-                    ws_cecha2.Text = SYSTEM.LoadIni("setup", "navireo_ws_cecha2");
-                }
-                else
-                {
-                    // The lists need no change here, because the designer already starts them
-                    // disabled.
-                    ws_cecha1.Enabled = false;
-                    ws_cecha2.Enabled = false;
-                }
+                tmp = bool.Parse(SYSTEM.LoadIni("setup", "navireo_move_ws"));
             }
             catch
             {
+            }
+            if (tmp == true)
+            {
+                // Setting Checked raises ws_move_change, which fills both lists once, restores
+                // the saved warehouses together with their attribute texts, and enables the save
+                // button.
+                ws_move.Checked = true;
+            }
+            else
+            {
+                // The lists need no change here, because the designer already starts them
+                // disabled. The attribute boxes must follow them, so nothing can be typed while
+                // the split is off.
+                ws_cecha1.Enabled = false;
+                ws_cecha2.Enabled = false;
             }
             // Loading the saved values raised the change handlers; nothing has been changed yet.
             zapisz_zmiany_button.Enabled = false;
@@ -125,11 +124,20 @@
 
         private void Zapisz_zmiany_buttonClick(object sender, System.EventArgs e)
         {
+            // With the split on, both lists must hold a choice before anything is written. A list
+            // with no selection (a saved warehouse that no longer exists, or a list the database
+            // could not fill) would otherwise stop the save halfway, after the flag, the indexes
+            // and the attributes were already stored.
+            if (ws_move.Checked == true && (ws_mag1.SelectedIndex < 0 || ws_mag2.SelectedIndex < 0))
+            {
+                MessageBox.Show("Nie wybrano magazynu na obu listach. Ustawienia nie zostały zapisane.", "FenbeNia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
                 // With the split on, every key is written. With it off, only the flag is written,
-                // so the earlier warehouse and attribute values stay stored and come back on the
-                // next fill.
+                // so the earlier warehouse and attribute values stay stored, and WS_Fill brings
+                // both back when the split is turned on again.
                 if (ws_move.Checked == true)
                 {
                     // The selected index and the warehouse id are saved separately. WS_Fill
@@ -164,8 +172,9 @@
             }
             else
             {
-                // The selected item holds its warehouse's own id, also where names repeat. With
-                // nothing selected, Items[-1] throws and the save handler reports it.
+                // The selected item holds its warehouse's own id, also where names repeat. The
+                // save handler refuses to save before this point when a list has no selection,
+                // so SelectedIndex is never -1 here.
                 SYSTEM.SaveIni("navireo_ws_mag1_magazyn", ((MyComboBoxItem)ws_mag1.Items[ws_mag1.SelectedIndex]).Value.ToString());
             }
             if (ws_mag2.SelectedIndex == 0)
@@ -180,22 +189,25 @@
 
         private void WS_Fill(int type)
         {
-            // The switch picks the list, the text box and the settings key for that list. The rest
-            // of the method is shared by both lists.
+            // The switch picks the list, the text box and the settings keys for that list. The
+            // rest of the method is shared by both lists.
             ComboBox ws_mag = ws_mag1;
             TextBox ws_cecha = ws_cecha1;
             string SYSTEM_save_magazyn = null;
+            string SYSTEM_save_cecha = null;
             switch (type)
             {
                 case 1:
                     ws_mag = ws_mag1;
                     ws_cecha = ws_cecha1;
                     SYSTEM_save_magazyn = "navireo_ws_mag1_magazyn";
+                    SYSTEM_save_cecha = "navireo_ws_cecha1";
                     break;
                 case 2:
                     ws_mag = ws_mag2;
                     ws_cecha = ws_cecha2;
                     SYSTEM_save_magazyn = "navireo_ws_mag2_magazyn";
+                    SYSTEM_save_cecha = "navireo_ws_cecha2";
                     break;
             }
             try
@@ -241,6 +253,17 @@
 				catch
 				{
 				}
+                // The attribute text belongs to the saved warehouse, so it is restored with it.
+                // Otherwise turning the split on after it was off would show empty boxes, and the
+                // next save would store them over the saved attributes. The text is restored even
+                // when the placeholder disables the box, so saving writes it back unchanged.
+                try
+                {
+                    ws_cecha.Text = SYSTEM.LoadIni("setup", SYSTEM_save_cecha);
+                }
+                catch
+                {
+                }
                 // Example: a saved id of 0 selects index 0, the placeholder, so the attribute box
                 // is disabled. Any real warehouse enables it.
                 if (ws_mag.SelectedIndex == 0)
@@ -254,14 +277,18 @@
             }
             catch (Exception)
             {
+                // With no warehouses to choose from, the attribute has nothing to pair with, and
+                // the save handler refuses the empty list anyway.
                 ws_mag.Enabled = false;
                 ws_mag.Items.Clear();
+                ws_cecha.Enabled = false;
             }
         }
 
 		/// <summary>
 		/// Checking the box rebuilds both lists from the database and restores the saved
-		/// selections. Unchecking clears and disables all four inputs.
+		/// selections and attribute texts. Unchecking clears and disables both lists and disables
+		/// both attribute boxes.
 		/// </summary>
 		private void ws_move_change(object sender, System.EventArgs e)
 		{
